USChatPopup always grows a widget out of its own middle. On a chat bubble this looks detached from the speaker, since the bubble should appear to spring from its tail or corner. Let callers choose the point through a PopOrigin property on the script: a Vector2 in fractions of the widget, (0, 0) being the top left and (1, 1) the bottom right. That point should stay still while the widget scales. Callers only get the script once it has been added, so setting it mid-pop must still leave the widget in its usual resting place. The default stays the centre.

The pop effect is a resize of the owner's rect on every tween update. UIScaleTo multiplies OriginalLength by the current scale, then builds a rect whose left edge is owner.center.x minus half the new width and whose top edge is owner.center.y minus half the new height. The two 0.5f factors are the whole reason the bubble grows from its middle: the point that stays still is written into the arithmetic, and nothing a caller can reach changes it.

For a general widget the middle is a sensible choice, but this script is named for chat. A bubble belongs to someone, and its tail or nearest corner is where the eye expects it to come from. ChatMessage adds the script to a bubble layout and TaskActionItem adds it to a bubble and keeps the returned script, so a property on the script is the natural way to offer the choice. The first of these needs no change as long as the default is still the centre.

I express the origin as a Vector2 of fractions and not as a set of named corners. The existing 0.5f factors are already fractions of the size, so the generalisation is direct, and a tail a fifth of the way along the bottom edge can be described as exactly as a corner. The y axis follows the present rect arithmetic, where subtracting from y moves up, so (0, 1) is the bottom left. I see no reason to clamp: a value outside the unit range simply means a point beside the bubble, and the same formula holds.

The first design question is where the fixed point comes from. I could record the original rect when the effect starts and derive every frame from it, but the present code reads owner.center afresh on each update, so a widget that something else moves during the pop keeps its new position. A recorded rect would drag it back. I therefore derive the origin from the live centre and the live size: centre plus (fraction minus 0.5) times the current width or height.

That point does not move when the rect is then scaled around it, so the next update finds the same origin again, apart from ordinary float rounding. With the default fraction the added term is zero, the origin is owner.center itself, and the rect comes out of the same subtraction as today. That is what keeps existing bubbles looking the way they do.

Take a 200x100 widget centred on (300, 200), so its rect starts at (200, 150). At scale 0.54 the present lines give a 108x54 rect at (246, 173), and the default origin gives the same. With PopOrigin at (0, 1) the origin is (200, 250), and the rect becomes 108x54 at (200, 196): the left edge and the bottom edge are where they were. At scale 1 the centre read back is (254, 223), the origin is again (200, 250), and the widget lands on (200, 150) at 200x100.

The second question is timing. A caller receives the script from AddScript, so the value can only be assigned afterwards. Inside OnInit the update callback is attached after LaunchTween returns, so an assignment made immediately after adding the script probably precedes the first resize. I do not want the result to depend on that, though. If the origin changed halfway and the code merely used the new fraction from then on, the bubble would finish growing around a corner of the shrunken rect and stop away from its proper place.

So the setter also moves the widget when a pop is under way. The needed shift is the change in fraction times the difference between OriginalLength and the current size. In the example, switching from the centre to (0, 1) at scale 0.54 moves the rect by -0.5 times 92 horizontally and 0.5 times 46 vertically, which takes (246, 173) to (200, 196). That is exactly where it would have been with the corner chosen from the beginning, so the resting place is right too. Overshoot past 1 needs no special case, because the size difference just becomes negative.

This shift is only meaningful between the first resize and the end of the tween. Before the first resize there is nothing to correct, and the owner may not even be assigned yet, so the setter should then only store the value. After completion the widget may legitimately be given another size, and a stray assignment through a kept reference must not push it around. A flag that turns on when UIScaleTo has placed the widget and off in OnTweenComplete covers both ends.

The setter and the update now both have to write the owner's rect, mark it dirty and carry the same rect over to mPicture when there is one. Forgetting the picture in one of them would leave the bubble art detached from the widget for a frame, so I put that sequence in one small private method and use it from both. Its order is the present one: owner first, then picture.

The tween's game object remains positioned on the widget centre. UIScaleTo receives only a scale, and the placement is worked out from the owner, so I leave the object alone and say so beside it. The text handling stays as it is: the reveal at scale 1 depends on scaleTo.x and the hidden list, neither of which involves the origin. The file's description and the comment over the rect both speak of a fixed centre, which stops being the full story, so they need new wording.

A test should pin down three things with the numbers above: the default rect at scale 0.54, the (0, 1) rect at 0.54 followed by the full rect at 1, and a switch between the two updates that ends on the same full rect. A fourth check worth having is that assigning the origin after completion leaves a resized owner untouched. Visually, the elastic overshoot from a corner pushes the far edges out further than a centred pop does, so it is worth looking at a bubble close to the screen border.

@@ -1,8 +1,9 @@
 /*
  * Gives a widget a pop-in effect. The game object starts at 0.54 scale on the widget centre and
  * tweens to scale 1 over 1.2 seconds with elastic easing, while every visible text area under the
- * widget stays hidden. Each tween update resizes the widget and its picture around the fixed
- * centre, and once the scale reaches 1 the hidden texts are shown again. On completion the tween
+ * widget stays hidden. Each tween update resizes the widget and its picture around a fixed point,
+ * the centre unless PopOrigin names another one (a bubble's tail, for example), and once the
+ * scale reaches 1 the hidden texts are shown again. On completion the tween
  * object is destroyed and the script removes itself, so the effect runs once.
  */
 using UnityEngine;
@@ -11,6 +12,29 @@
 
 class USChatPopup : USTweenSubPicture
 {
+	// The point that stays still while the widget scales, in fractions of the widget's size:
+	// (0, 0) is the top left, (1, 1) the bottom right and (0.5, 0.5), the default, the centre.
+	// It can be set at any time; the widget always comes to rest in the same place.
+	public Vector2 PopOrigin
+	{
+		get { return mPopOrigin; }
+		set
+		{
+			Vector2 change = value - mPopOrigin;
+			mPopOrigin = value;
+
+			// Mid-pop the widget was placed for the previous origin, so move it to where the new
+			// one would have put it at the current size.
+			if (mPopRunning)
+			{
+				Rect rect = owner.relativeRect;
+				rect.x += change.x * (OriginalLength.x - rect.width);
+				rect.y += change.y * (OriginalLength.y - rect.height);
+				PlacePopup(rect);
+			}
+		}
+	}
+
 	public USChatPopup()
     {
         mButtonName = "tweenGridItem";
@@ -18,7 +42,8 @@
 
 	public override void OnInit()
 	{
-		// Shrink and scale back to one for pop effect
+		// Shrink and scale back to one for pop effect. The object sits on the centre for any
+		// PopOrigin; only the widget's rect follows the origin.
 		gameObject.transform.position = new Vector3(owner.center.x, owner.center.y, 0.0f);
 		OriginalLength = new Vector2(owner.relativeRect.width, owner.relativeRect.height);
 		gameObject.transform.localScale = new Vector3(0.54f, 0.54f, 0.54f);
@@ -34,6 +59,7 @@
 	
 	public override void OnTweenComplete()
 	{
+		mPopRunning = false;
 		GameObject.Destroy(this.gameObject);
 		owner.RemoveScript(this);
 	}
@@ -43,23 +69,37 @@
 		mCurrentScale = scaleTo;
 		
 		Vector2 newSize = new Vector2(OriginalLength.x * mCurrentScale.x, OriginalLength.y * mCurrentScale.y);		
-		// The rect is rebuilt around the stored centre: an original 200x100 at scale 0.54 becomes
-		// 108x54, placed 54 left of and 27 above the centre.
-		Rect rect = new Rect(owner.center.x - (newSize.x * 0.5f), owner.center.y - (newSize.y * 0.5f), newSize.x, newSize.y);
-		owner.relativeRect = rect;
-		owner.SetDirty();
+		// The origin is taken from the widget's present rect, so a widget moved during the pop
+		// keeps its new position.
+		Rect current = owner.relativeRect;
+		float originX = owner.center.x + ((mPopOrigin.x - 0.5f) * current.width);
+		float originY = owner.center.y + ((mPopOrigin.y - 0.5f) * current.height);
 
-        if (mPicture != null)
-        {
-            mPicture.relativeRect = owner.relativeRect;
-            mPicture.SetDirty();
-        }
+		// The rect is rebuilt around the origin: an original 200x100 at scale 0.54 becomes 108x54,
+		// placed 54 left of and 27 above a centre origin, or with its bottom left corner on a
+		// (0, 1) origin.
+		Rect rect = new Rect(originX - (newSize.x * mPopOrigin.x), originY - (newSize.y * mPopOrigin.y), newSize.x, newSize.y);
+		PlacePopup(rect);
+		mPopRunning = true;
 
 		// Elastic easing passes 1 on the way, so the first update at or past 1 restores the text;
 		// once the list is empty, later overshoot frames skip the tree walk.
 		if (scaleTo.x >= 1.0f && mHiddenTexts.Count > 0)
 		{			
 			ShowText(owner);			
+		}
+	}
+	
+	// Gives the widget and its picture the same rect.
+	private void PlacePopup(Rect rect)
+	{
+		owner.relativeRect = rect;
+		owner.SetDirty();
+
+		if (mPicture != null)
+		{
+			mPicture.relativeRect = owner.relativeRect;
+			mPicture.SetDirty();
 		}
 	}
 	
@@ -101,5 +141,10 @@
 	}
 	List<UIWidget>	mHiddenTexts = new List<UIWidget>();
 
+	Vector2	mPopOrigin = new Vector2(0.5f, 0.5f);
+
+	// True from the first resize until the tween completes.
+	bool	mPopRunning = false;
+
 	public delegate void OnCallback();
 }
